Setting RefreshOnFocus to true on the currency combo box has no effect: its description promises a refresh, yet entering the box only selects the text. A user who adds a currency elsewhere keeps seeing the old list until the form itself reloads it. With the option on, the next time the box gets focus it should load the current currencies, once per request. The user's choice or typed text must survive, as must a "--Select Currency--" row if there was one. If the chosen currency no longer exists, no other currency may be picked instead. Everything else stays as it is.

The description of RefreshOnFocus says that the currency combo box refreshes when the option is true. The only thing that happens on focus, though, is in CurrencyCombo_Enter, and that handler has a single statement, SelectAll. It never consults refreshItems, which is presumably the field behind the property. So a form can ask for a refresh on focus and get nothing, with no sign that the request was ignored.

The loading side already hints at what was meant. LoadCurrencys clears refreshItems once the loader has returned, and the comment there points out that a load that throws leaves the flag true. That is the behaviour of a pending request: set it, have it served by one load, and it is done. What is missing is the one place that should look at the request, the focus handler.

I keep that one-shot meaning instead of turning the option into a permanent mode. A permanent mode would need LoadCurrencys to stop clearing the flag, which would change what a form reads back from the property after a load, and it would put a load behind every tab into the box. A form that knows the list has gone stale can set the option again. The description has to say this plainly, because its present wording can be read either way.

The tempting solution is to call RefreshCurrencies from the handler, but that method does more than load. It also sets AllowNonListItem to false, so a form that had switched it on would lose that setting merely because the user tabbed into the box. The focus path therefore goes to LoadCurrencys directly and leaves that setting alone.

A bare load is not enough either, because the user may already have chosen something. Rebinding a combo box normally moves the selection, and for a currency on an invoice or a rate entry a silent switch is worse than a stale list. I read the CURRENCYID of the selected row before the load and look for the same value afterwards. The position alone is no use, since a new currency can shift the rows. Reading the ID from the bound table's default view needs only DataSource, SelectedIndex and a column the header row code already relies on, so I do not have to assume how the value member is configured.

Take a list with IDs 1 and 2, where 2 is selected at index 1, and suppose currency 3 is added and sorts between them. With RefreshOnFocus true, entering the box today runs SelectAll and the list still holds two entries. With the reload in place the list becomes 1, 3, 2, the search finds ID 2 at index 2, that index is selected, and the request flag is false again. Restoring index 1 would have switched the user to currency 3.

The header row needs its own memory. RefreshWithHeaderRow puts a row with ID 0 and the text "--Select Currency--" at position 0, but that row exists only in the bound table, so a fresh load would drop it. A small hasHeaderRow field records that the current list carries it. RefreshCurrencies clears the field after its load has succeeded, because the list it leaves is a plain one, and building the header row sets it. The row-building code moves into a private helper that both paths share, while RefreshWithHeaderRow still refreshes first, inserts the row and ends on index 0.

If the remembered currency is gone, the outcome depends on that field. Suppose the list is the header, 1 and 2, with 2 selected at index 2, and currency 2 has been deleted. The search finds nothing and returns 0, so the box shows the placeholder. In a list without a header it returns -1 and nothing is selected. Either way the user is asked to choose again instead of being handed a neighbour. When the header itself was selected, its ID 0 is found at index 0 in the usual way.

With no selected row there may still be typed text, so I keep Text as well and put it back after setting the index to -1. The standard combo box selects an item whose text matches, which is welcome here: someone who typed the name of a currency that has just been created ends up with it selected. The same route covers a data source that is not a DataTable, where no ID can be read. The reload has to come before SelectAll, so that the selected text is the restored one.

I leave load failures as they are. LoadCurrencys lets the loader's exception out, and swallowing it only on focus would hide a broken list. Since the flag is cleared after the load, a failed attempt stays pending and the next focus tries again. I extend the comment there, as that consequence now matters.

For existing forms the risk is small. The currency exchange form sets RefreshOnFocus to false and calls RefreshCurrencies itself, so a plain entry into its box still only selects the text. A form that sets the option to true will now really get a load on its next focus. Its selection-changed handlers will probably also run while the list is rebound and the choice restored, so any such form should be checked for handlers that react to intermediate values.

Tests should pin down that focus with the option off does not call the loader, and that with it on there is one load and the option reads false afterwards. They should also cover a selected ID that moves position, a deleted ID with and without the header row, typed text that is in no row, and AllowNonListItem staying true across a focus reload. One more case is worth having: after RefreshWithHeaderRow followed by RefreshCurrencies, a focus reload must not bring the placeholder back.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool refreshItems;
         /// <summary>
+        /// Variable current list starts with the header row
+        /// </summary>
+        private bool hasHeaderRow;
+        /// <summary>
         /// Constructor function
         /// </summary>
         public CurrencyCombo()
@@ -58,16 +62,24 @@
             ZenbeVia.General.SetFocustoNextControl(e.KeyChar);
         }
         /// <summary>
-        /// Called when combo box gets focus. Selects all texts inisde combo box
+        /// Called when combo box gets focus. Reloads the list if RefreshOnFocus is set,
+        /// then selects all texts inside combo box
         /// </summary>
         /// <param name="sender">object-null</param>
         /// <param name="e">EventArgs</param>
         private void CurrencyCombo_Enter(object sender, EventArgs e)
         {
+            // Reload first, so that the text selected below is the restored one.
+            if (refreshItems)
+            {
+                ReloadKeepingSelection();
+            }
             SelectAll();
         }
         /// <summary>
-        /// On RefreshOnFocus=True Refresh Currency combo box
+        /// On RefreshOnFocus=True Refresh Currency combo box the next time it gets focus.
+        /// Any successful load resets it to False, so set it again to request another refresh.
+        /// The selected currency, typed text and header row are kept.
         /// </summary>
         public bool RefreshOnFocus
         {
@@ -87,8 +99,62 @@
         {
             ZenbeVia.Windows.Forms.ComboBox ObjCmb = this;
             new CydaVo.Masters.Currencies().LoadCurrenciesToDropdown(ref ObjCmb);
-            // Cleared only after a load that did not throw, so a failure leaves the flag true.
+            // Cleared only after a load that did not throw, so a failure leaves the flag true
+            // and the next focus tries again.
             refreshItems = false;
+        }
+        /// <summary>
+        /// Loads all Currency and restores header row, selected currency or typed text
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            string currencyId = GetSelectedCurrencyId();
+            string typedText = this.Text;
+            // Not RefreshCurrencies, which would also reset AllowNonListItem.
+            LoadCurrencys();
+            if (hasHeaderRow)
+            {
+                InsertHeaderRow();
+            }
+            if (currencyId != null)
+            {
+                this.SelectedIndex = FindCurrencyIndex(currencyId);
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+                this.Text = typedText;
+            }
+        }
+        /// <summary>
+        /// Gets the CURRENCYID of the selected row, null if no row is selected
+        /// </summary>
+        private string GetSelectedCurrencyId()
+        {
+            DataTable dt = this.DataSource as DataTable;
+            if (dt == null || this.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return Convert.ToString(dt.DefaultView[this.SelectedIndex]["CURRENCYID"]);
+        }
+        /// <summary>
+        /// Finds the position of a currency in the current list
+        /// </summary>
+        /// <param name="currencyId">CURRENCYID to look for</param>
+        private int FindCurrencyIndex(string currencyId)
+        {
+            DataTable dt = this.DataSource as DataTable;
+            for (int i = 0; dt != null && i < dt.DefaultView.Count; i++)
+            {
+                if (Convert.ToString(dt.DefaultView[i]["CURRENCYID"]) == currencyId)
+                {
+                    return i;
+                }
+            }
+            // The currency is gone: fall back to the placeholder or to no selection, never to
+            // another currency.
+            return hasHeaderRow ? 0 : -1;
         }
         /// <summary>
         /// Refresh all Currencies
@@ -98,6 +164,7 @@
             // This writes the hiding local AllowNonListItem, not the base member.
             AllowNonListItem = false;
             LoadCurrencys();
+            hasHeaderRow = false;
         }
         /// <summary>
         /// Refresh all Currencies with [--Select Currency--] at first row
@@ -105,6 +172,15 @@
         public void RefreshWithHeaderRow()
         {
             RefreshCurrencies();
+            InsertHeaderRow();
+            // Index 0 selects the placeholder, so a fresh refresh reads as no currency chosen.
+            this.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Inserts [--Select Currency--] as first row of the loaded list
+        /// </summary>
+        private void InsertHeaderRow()
+        {
             // Assumes the loader bound a DataTable with CURRENCYID and NAME columns; another
             // source type throws on the cast.
             DataTable dt = (DataTable)this.DataSource;
@@ -117,8 +193,7 @@
             // rows shifted down by one.
             dt.Rows.InsertAt(dr, 0);
             this.DataSource = dt;
-            // Index 0 selects the placeholder, so a fresh refresh reads as no currency chosen.
-            this.SelectedIndex = 0;
+            hasHeaderRow = true;
         }
     }
 }
